Cancelling the direction-control wizard is only half bounded. After Cancel is pressed while connected, the page waits for the server to confirm, and the 15-second limit is looked at only when someone presses again. If the server never answers, or the connection drops meanwhile, the page sits there indefinitely. Next and Previous also ignore the pending cancel. The wizard should return to the management menu by itself when the 15 seconds run out or the connection is lost, and Next and Previous should be unavailable while a cancel is pending. Confirmed cancels and repeated presses should keep working.

The cancel flow is a handshake. CancelWizard starts a stopwatch on the first press, and if no more than 15 seconds have passed and the state is Connected, it marks the cancel as pending, sends Cancel and returns. From there only two things can finish the job: CanBeCancel sees a state whose IsCancelling is false, or somebody presses Cancel again and the condition in CancelWizard no longer holds.

The cause of the problem is that the stopwatch is passive. It measures time, but nothing reads it between presses. A limit that is only evaluated on a second press does not bound the wait; it only decides what that second press does. The same holds for the connection check: State is compared with Connected at the moment of the press and never again while the page waits.

Take a press at 0 s while connected, followed by silence from the server. Under the present lines Cancel goes out once and the page is still there at 15 s, at 20 s and at any later time, until another press falls through. With the new behaviour the same press starts a wait that checks every 250 ms; shortly after 15 s the condition is false, Cancel is sent a second time and the view goes back to the menu, with nobody touching anything.

Now take a press at 0 s with the connection dropping at 4 s. At present nothing happens at 4 s, although a fresh press at that point would leave at once because State is no longer Connected. With the wait in place, the next check after the drop sees the lost connection and leaves within roughly a quarter of a second. That makes the waiting page agree with what a press already does in the same situation.

I want a single definition of when confirmation may still arrive, so the existing condition moves unchanged into IsCancelConfirmationExpected, and both the press and the wait ask it. The comparison stays "at most 15 seconds and connected". The forced exit likewise becomes ForceCancel, reached either by a press that falls through or by the wait running out. It keeps its order: send Cancel, stop the clock, clear the pending mark, go back to the menu.

A single delay of 15 seconds would be shorter to write, but it would miss the dropped connection. A timer with its own callback would run on a pool thread and need marshalling before it touches the view. An awaited Task.Delay in a loop resumes on the context captured at the press, so when the command runs on the UI thread, the navigation happens there too. A check every 250 ms costs next to nothing for a wait this short.

Repeated presses need care. A second press at 10 s today sends Cancel again and keeps waiting inside the same window, and that should stay so. StartCancelWait therefore does nothing when a wait is already running, so there is never more than one loop, and the stopwatch is not restarted because it is still running. Should a press still arrive after the limit, it falls through to ForceCancel as before.

The wait must also end when the wizard is left some other way, otherwise it would pull the user back to the menu from whatever screen they have opened since. EndCancelWait resets the stopwatch and cancels the token, and CanBeCancel calls it when the server confirms. After that the loop either ends inside Task.Delay with a cancellation or finds the token cancelled just before ForceCancel. The second check matters, because a confirmation followed by a disconnect would otherwise look like a reason to force the exit.

There is a less obvious exit on the last page. NextPage sends Finish and goes to the menu in a continuation. If Cancel is pressed while that send is in flight, the continuation returns to the menu but the cancel wait would live on and, up to 15 seconds later, send Cancel and navigate again. So the continuation ends the wait before it goes back. It may well run on a pool thread, which is why the token source is taken with Interlocked.Exchange. For the same reason the continuation leaves the pending mark and the buttons alone, since raising their change event off the UI thread could fail.

Blocking Next and Previous belongs to the same change. Once the wait acts on its own, moving to another page during a pending cancel would mean being thrown out of that page some seconds later. The place to block is the commands' enablement: the first page overrides NextPage and calls the base from it, so an early return in the base would probably not stop the override's own navigation.

I put the pending check in the lambdas given to RelayCommand rather than in IsNextCommandEnabled and IsPreviousCommandEnabled. The pages override those methods, and the second page also calls IsPreviousCommandEnabled directly, so changing what they mean would either be bypassed by an override or leak into that call. Because the buttons must update when the mark changes, SetCancelPending sets it and raises the change notification on both commands. In CanBeCancel this happens as states arrive, which is also when the pages notify the commands, so the thread is probably the right one. Cancel itself stays enabled, so a repeated press is still possible.

One visible consequence is on the first page, where Previous acts as Cancel. While a cancel is pending, Previous is disabled there as well, and a repeated attempt has to go through the Cancel button. I think that is acceptable, since the wait now ends without any second attempt.

A server that keeps reporting IsCancelling for longer than 15 seconds is a judgement call. The present limit counts from the first press whatever states arrive, and a press after it leaves regardless, so I keep that meaning for the automatic exit rather than extending it with each state. A cancel started by the server, with no press on this page, gets no automatic limit: it sets the pending mark and ends through CanBeCancel, as now. ViewProvider.IsCancelling is set to true on a press and the forced exit does not clear it; that stays as it is, but whether the menu resets it is worth checking, since that exit is now reached more often.

Tests should pin down that a single unanswered press sends Cancel twice and goes back to the menu once, that a lost connection during the wait does the same without the 15 seconds, and that a confirmation through CanBeCancel navigates once with nothing following later. They should also check that two presses inside the window yield only one forced exit, that both commands report disabled while the cancel is pending and follow the page's own checks again afterwards, and that Finish overtaking a cancel leaves no late navigation. A confirmation landing on another thread at the very instant of the timeout could still navigate twice; both go to the same menu, so I accept that small window.

@@ -3,9 +3,13 @@
  * commands, with enablement coming from virtual checks that the pages override. Next and Previous
  * send the matching server command. Cancelling is a handshake: CancelWizard sends Cancel and
  * waits. CanBeCancel, called by the pages on each incoming state, returns to the management menu
- * once the server stops reporting IsCancelling. A stopwatch bounds that wait, so a repeated cancel
- * after 15 seconds, or any cancel while disconnected, returns to the menu at once.
+ * once the server stops reporting IsCancelling. A stopwatch bounds that wait: after 15 seconds
+ * without confirmation, or once the connection drops, the page returns to the menu by itself. A
+ * cancel pressed while disconnected returns at once. Next and Previous are disabled meanwhile.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,10 +25,16 @@
     {
         private IViewProvider m_viewProvider;
         /// <summary>
-        /// Started by the first cancel attempt, and stopped and reset when a cancel completes,
-        /// whether forced in CancelWizard or confirmed in CanBeCancel.
+        /// Started by the first cancel attempt, and stopped and reset in EndCancelWait, whether the
+        /// cancel was forced, confirmed in CanBeCancel or overtaken by Finish.
         /// </summary>
         private System.Diagnostics.Stopwatch m_connectionTimeOut;
+        /// <summary>
+        /// Not null while WaitForCancelConfirmationAsync is watching a pending cancel.
+        /// </summary>
+        private CancellationTokenSource m_cancelWait;
+        private const int CancelTimeoutSeconds = 15;
+        private const int CancelCheckMilliseconds = 250;
         private bool m_isWaitingData;
             
         public bool IsWaitingData
@@ -53,8 +63,9 @@
             m_viewProvider = viewProvider;
             // The CanExecute checks are virtual, so page overrides decide; pages call
             // NotifyCanExecuteChanged after new state arrives so the buttons update.
-            NextCommand = new RelayCommand(NextPage, IsNextCommandEnabled);
-            PreviousCommand = new RelayCommand(PreviousPage, IsPreviousCommandEnabled);
+            // While a cancel is pending both stay disabled, whatever the overrides say.
+            NextCommand = new RelayCommand(NextPage, () => !IsTryingToCancel && IsNextCommandEnabled());
+            PreviousCommand = new RelayCommand(PreviousPage, () => !IsTryingToCancel && IsPreviousCommandEnabled());
             CancelCommand = new RelayCommand(CancelWizard);
             ShowInfoCommand = new RelayCommand<object>(ShowInfo);
         }
@@ -66,7 +77,12 @@
                 // The continuation runs however the Finish send ends, so the view returns to the
                 // menu even if that task faulted.
                 m_webSocketService.SendCommand(RemoteCommandPaths.DirectionControl.Finish)
-                    .ContinueWith(result => { ViewProvider.GoBackTo(VersionManager.PagesMapper[VersionManager.TbmManagementMenuKey]); });
+                    .ContinueWith(result =>
+                    {
+                        // A cancel pressed while Finish was being sent must not navigate again later.
+                        EndCancelWait();
+                        ViewProvider.GoBackTo(VersionManager.PagesMapper[VersionManager.TbmManagementMenuKey]);
+                    });
                 return;
             }
 
@@ -96,24 +112,32 @@
             if(m_connectionTimeOut == null || !m_connectionTimeOut.IsRunning)
                 m_connectionTimeOut = System.Diagnostics.Stopwatch.StartNew();
 
-            // Worked case: a press at 0 s while connected only sends Cancel and waits. A second
-            // press at 20 s falls through, sends Cancel again and returns to the menu at once.
-            // When disconnected, even the first press falls through.
-            if (m_connectionTimeOut.Elapsed.TotalSeconds <= 15 && State == ConnectionState.Connected)
-            {
-                IsTryingToCancel = true;
+            // Worked case: a press at 0 s while connected sends Cancel and starts the wait. A second
+            // press at 10 s only sends Cancel again. Without confirmation the wait itself returns to
+            // the menu just after 15 s. When disconnected, even the first press falls through.
+            if (IsCancelConfirmationExpected())
+            {
+                SetCancelPending(true);
                 ViewProvider.IsCancelling = true;
                 //Waiting for server confirmation to cancel
                 m_webSocketService.SendCommand(RemoteCommandPaths.DirectionControl.Cancel);
 
-                return;
-            }
-
+                StartCancelWait();
+                return;
+            }
+
+            ForceCancel();
+        }
+
+        /// <summary>
+        /// Leaves the wizard without waiting for the server to confirm.
+        /// </summary>
+        private void ForceCancel()
+        {
             m_webSocketService.SendCommand(RemoteCommandPaths.DirectionControl.Cancel);
             
-            m_connectionTimeOut.Stop();
-            m_connectionTimeOut.Reset();
-            IsTryingToCancel = false;
+            EndCancelWait();
+            SetCancelPending(false);
             ViewProvider.GoBackTo(VersionManager.PagesMapper[VersionManager.TbmManagementMenuKey]);
         }
 
@@ -122,21 +146,72 @@
             // A DTO with IsCancelling also marks a cancel as pending, so a cancel started by the
             // server ends the same way as one started here.
             if (pageDto.IsCancelling)
-                IsTryingToCancel = true;
+                SetCancelPending(true);
 
             // Completion is the first state after a pending cancel whose IsCancelling is false;
             // callers stop processing that state when true is returned.
             if (IsTryingToCancel && !pageDto.IsCancelling)
             {
-                m_connectionTimeOut?.Stop();
-                m_connectionTimeOut?.Reset();
+                EndCancelWait();
                 ViewProvider.GoBackTo(VersionManager.PagesMapper[VersionManager.TbmManagementMenuKey]);
-                IsTryingToCancel = false;
+                SetCancelPending(false);
                 return true;
             }
 
             return false;
         }
+
+        private bool IsCancelConfirmationExpected()
+        {
+            return m_connectionTimeOut.Elapsed.TotalSeconds <= CancelTimeoutSeconds && State == ConnectionState.Connected;
+        }
+
+        private void StartCancelWait()
+        {
+            // A repeated press shares the wait that is already running.
+            if (m_cancelWait != null)
+                return;
+
+            m_cancelWait = new CancellationTokenSource();
+            _ = WaitForCancelConfirmationAsync(m_cancelWait.Token);
+        }
+
+        private async Task WaitForCancelConfirmationAsync(CancellationToken token)
+        {
+            try
+            {
+                // Each await resumes on the context of the cancel press, so a forced return
+                // navigates from the same place as the command would.
+                while (IsCancelConfirmationExpected())
+                    await Task.Delay(CancelCheckMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (!token.IsCancellationRequested)
+                ForceCancel();
+        }
+
+        private void EndCancelWait()
+        {
+            m_connectionTimeOut?.Stop();
+            m_connectionTimeOut?.Reset();
+
+            // The Finish continuation may get here from another thread, so only one caller takes it.
+            var cancelWait = Interlocked.Exchange(ref m_cancelWait, null);
+            cancelWait?.Cancel();
+            cancelWait?.Dispose();
+        }
+
+        private void SetCancelPending(bool isPending)
+        {
+            IsTryingToCancel = isPending;
+            (NextCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            (PreviousCommand as RelayCommand)?.NotifyCanExecuteChanged();
+        }
+
         public virtual bool IsNextCommandEnabled()
         {
             return true;
